The markers at the physics minimum and maximum always appear as a pair and always at one fixed size. A user who cares only about the peak value still gets the minimum marker over the model, and in a presentation or a large capture the markers can be too small to notice.

Let each scene choose whether the minimum marker, the maximum marker, both or neither is drawn, and let it scale their on-screen size. A scene that sets nothing must look exactly as it does now, and a meaningless size must be rejected.

SpecialResultsShowPhysicsMinMaxMarkers has only two outcomes today. If the marker texture and the host's PhysicsMinMaxInternal both exist, it draws both markers; otherwise it draws nothing. Nothing between those two outcomes can be requested, because the condition tests only those two objects and the rest of the branch always writes and draws 12 vertices.

The size is fixed in the same way. Half a quad side is the pixel size at the point, times half the texture height, divided by 2, times DpiScale. Texture and display scaling therefore decide the size on their own, and a caller has no factor to adjust. The only way to get a larger marker is to supply a taller texture, and that texture comes from GraphicsSceneContext rather than from the individual scene.

I want three settings on the scene: one switch for each marker and one size factor. The switches are independent booleans, ShowPhysicsMinMarker and ShowPhysicsMaxMarker, and both start as true. An enumeration with four members would express the same choices, but a check box for each marker maps directly onto a boolean, and neither property has to know about the other.

The alternative that the code itself suggests is to have the host return no PhysicsMinMaxInternal when the markers are unwanted. That can only hide both markers, and it mixes a display preference with the result data. Other code probably reads the same object for its values, so I prefer to leave it alone and keep the preference on the scene.

The awkward part of drawing a single marker is the vertex layout. The minimum quad is written to indices 0 to 5 and the maximum quad to indices 6 to 11, and one DrawPrimitives call covers all 12. If I merely skipped the minimum, the first six entries of the locked buffer would hold whatever a previous user of that dynamic buffer left there, and they would still be drawn. I therefore fill the buffer from index 0 without gaps and draw exactly the number of vertices written.

Filling without gaps means that the maximum quad can start at index 0 or at index 6. The two blocks of quad code already differ only in their centre point, their start index and their half of the texture, so I move the geometry into one helper, AddPhysicsMarkerQuad. It takes those differences as parameters and returns the index after the last vertex it writes. The alternative is to keep both blocks and add an offset to every index in the second one, which leaves two copies of the size formula that would each need the new factor.

The lock keeps its size of 12. Reserving room for two quads when one is written costs nothing that matters, and the unused entries are never read because the draw count stops before them. It also leaves the locking call as it is, so the only device call whose arguments change is DrawPrimitives.

Take a texture 32 pixels high, DpiScale 1 and a pixel size of 0.01 at the minimum point. Under the present lines markerHalfHeight is 16 and halfSide is 0.01 * 16 / 2 * 1, which is 0.08. The full side is 0.16 in world units, or 16 pixels. With the default factor of 1 the new formula gives the same 0.08. With a factor of 2, halfSide becomes 0.16 and the marker covers 32 pixels.

Now take a scene that wants only the maximum. The present lines have no input that produces this: 12 vertices are written and both markers appear. With ShowPhysicsMinMarker false, the first block is skipped, the maximum quad goes to indices 0 to 5 with u running from 0.5 to 1, vertexCount ends at 6, and only that quad is drawn. With only the minimum on, the count is also 6 and u runs from 0 to 0.5, so each marker keeps its own picture whichever position it takes in the buffer.

When both switches are off I do not want to lock the buffer, change device states and then issue a draw with zero vertices. The outer condition therefore also requires that at least one switch is on. This follows the way the method already treats a missing texture or missing results: it skips the whole branch and touches no device state.

The size factor needs validation because bad values fail in confusing ways. Zero collapses the quads to a point, so the markers vanish although their switches are on. A negative value flips the quads about both axes, which turns the pictures upside down. NaN or infinity would put unusable coordinates into the vertex buffer. The setter throws ArgumentOutOfRangeException for all of these. The test is written as a negated greater-than comparison, because NaN fails every ordered comparison and is then caught together with zero and negative values. I set no upper limit, since a sensible maximum depends on the picture being made.

The setters do not repaint the scene. A caller may well change two or three of these settings together, and a repaint from each setter would be wasteful. A setter may also run before a host is attached, when there is nothing to invalidate. The property comments say that a change shows the next time the scene is painted, so a caller that wants to see it at once has to refresh the scene itself. Scenes are also used as the source for video recording, and there the settings would normally be chosen before recording begins.

The default behaviour has to stay identical, so I keep the order of the work. The minimum is written before the maximum, and the six vertices of each quad keep their order and texture coordinates. The factor is the last multiplication in the size formula, and multiplying by 1.0 does not alter a double. The state changes around the draw are left as they are. The method's summary currently promises two quads, which is no longer always true, so it has to change with the behaviour. The overview at the top should also mention that these markers have options.

A test should pin down the defaults, both switches true and a factor of 1, and should check that the setter rejects 0, -1, NaN and positive infinity while keeping the previous value. For drawing, a rendered comparison would cover the four combinations of the switches, with particular attention to maximum only, because that is where a wrong start index or a fixed vertex count would show. A further case with a factor of 2 should find markers twice as wide and twice as high, still centred on the same points. I have not run any of this; the reasoning rests on the code alone.

@@ -2,7 +2,9 @@
  * Extends GraphicsScene with three jobs: hooks that draw special results, a facade over the host
  * window, and analysis UV grids. Each special-results hook saves the device state, ends the scene,
  * hands the drawing to GraphicsSceneContext.SpecialResultsProxy, then begins the scene again and
- * restores the state. The host members forward size, focus, capture, cursor and coordinate calls
+ * restores the state. The physics minimum and maximum markers are drawn here directly, and options
+ * on the scene choose which of them appear and at what size.
+ * The host members forward size, focus, capture, cursor and coordinate calls
  * to the WinForms Host or, when wpfInterop is set, to wpfImage. ComputeUVGrid turns a face's
  * evaluated point grid into paired line vertices in an AnalysisGridFaceDrawInfo and journals its
  * size. DrawAnalysisGrid dims the scene and then draws those faces either shaded or as wires.
@@ -112,9 +114,47 @@
 		}
 
 		/// <summary>
-		/// Draws two screen-aligned textured quads, one at the physics minimum and one at the
-		/// maximum. Nothing is drawn unless both the marker texture and the host's
-		/// PhysicsMinMaxInternal exist. The loop runs exactly once because it ends in break.
+		/// Whether the marker at the physics minimum is drawn. It is on by default. A change shows
+		/// the next time the scene is painted.
+		/// </summary>
+		public bool ShowPhysicsMinMarker { get; set; } = true;
+
+		/// <summary>
+		/// Whether the marker at the physics maximum is drawn. It is on by default and independent
+		/// of ShowPhysicsMinMarker, so either marker can be shown alone or both can be hidden.
+		/// </summary>
+		public bool ShowPhysicsMaxMarker { get; set; } = true;
+
+		private double physicsMarkerScale = 1.0;
+
+		/// <summary>
+		/// Factor applied to the on-screen size of both physics markers. The default of 1 keeps
+		/// the size given by the marker texture and DpiScale, and 2 doubles the width and height.
+		/// The value must be positive and finite. A change shows the next time the scene is
+		/// painted.
+		/// </summary>
+		public double PhysicsMarkerScale
+		{
+			get
+			{
+				return physicsMarkerScale;
+			}
+			set
+			{
+				// The negated comparison rejects NaN as well as zero and negative values.
+				if (!(value > 0.0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				physicsMarkerScale = value;
+			}
+		}
+
+		/// <summary>
+		/// Draws a screen-aligned textured quad at the physics minimum, the maximum or both, as
+		/// ShowPhysicsMinMarker and ShowPhysicsMaxMarker select. Nothing is drawn unless a marker
+		/// is selected and both the marker texture and the host's PhysicsMinMaxInternal exist.
+		/// The loop runs exactly once because it ends in break.
 		/// </summary>
 		private void SpecialResultsShowPhysicsMinMaxMarkers()
 		{
@@ -122,9 +162,11 @@
 			{
 				Texture physicsMinMaxMarkers = GraphicsSceneContext.physicsMinMaxMarkers;
 				PhysicsMinMax physicsMinMaxInternal = hostWindow.PhysicsMinMaxInternal;
-				if ((object)physicsMinMaxMarkers != null && physicsMinMaxInternal != null)
+				bool anyMarkerShown = ShowPhysicsMinMarker || ShowPhysicsMaxMarker;
+				if (anyMarkerShown && (object)physicsMinMaxMarkers != null && physicsMinMaxInternal != null)
 				{
 					GraphicsBufferPositionTextured dynamicPositionTextured = Gx.Device.DynamicPositionTextured;
+					// Room for both quads is locked even when only one of them is written.
 					Gx.Device.DynamicSmall.Lock(12, dynamicPositionTextured);
 					double markerHalfHeight = physicsMinMaxMarkers.Height / 2;
 					OblaLio.Geometry.Matrix projectionInverse = ProjectionInverse;
@@ -132,46 +174,19 @@
 					// quads built on them face the viewer.
 					Direction dirX = projectionInverse.DirX;
 					Direction dirY = projectionInverse.DirY;
-					// Half a quad side is the world size of a pixel at the point, times half the
-					// texture height, halved again, times DpiScale. The full side therefore covers
-					// half the texture height in pixels: a 32-pixel-high texture gives 16 pixels,
-					// or 32 pixels at DpiScale 2.
-					double halfSide = GetPixelSize(physicsMinMaxInternal.Min) * markerHalfHeight / 2.0 * DpiScale;
-					Point3D pt = physicsMinMaxInternal.Min - dirX * halfSide;
-					Point3D pt2 = pt + dirY * halfSide;
-					Point3D pt3 = pt - dirY * halfSide;
-					Point3D pt4 = physicsMinMaxInternal.Min + dirX * halfSide;
-					Point3D pt5 = pt4 - dirY * halfSide;
-					Point3D pt6 = pt4 + dirY * halfSide;
-					double x = 0.0;
-					double x2 = 0.5;
-					double y = 0.0;
-					double y2 = 1.0;
-					// Each quad is two triangles, top-left, bottom-left and bottom-right, then
-					// bottom-right, top-right and top-left. The minimum marker samples the left
-					// half of the texture (u 0 to 0.5) and v runs from 0 at +dirY to 1 at -dirY.
-					dynamicPositionTextured[0] = new CustomVertex.PositionTextured(pt2, x, y);
-					dynamicPositionTextured[1] = new CustomVertex.PositionTextured(pt3, x, y2);
-					dynamicPositionTextured[2] = new CustomVertex.PositionTextured(pt5, x2, y2);
-					dynamicPositionTextured[3] = new CustomVertex.PositionTextured(pt5, x2, y2);
-					dynamicPositionTextured[4] = new CustomVertex.PositionTextured(pt6, x2, y);
-					dynamicPositionTextured[5] = new CustomVertex.PositionTextured(pt2, x, y);
-					halfSide = GetPixelSize(physicsMinMaxInternal.Max) * markerHalfHeight / 2.0 * DpiScale;
-					Point3D pt7 = physicsMinMaxInternal.Max - dirX * halfSide;
-					pt2 = pt7 + dirY * halfSide;
-					pt3 = pt7 - dirY * halfSide;
-					Point3D pt8 = physicsMinMaxInternal.Max + dirX * halfSide;
-					pt5 = pt8 - dirY * halfSide;
-					pt6 = pt8 + dirY * halfSide;
-					// The maximum marker uses the right half of the texture (u 0.5 to 1).
-					x = 0.5;
-					x2 = 1.0;
-					dynamicPositionTextured[6] = new CustomVertex.PositionTextured(pt2, x, y);
-					dynamicPositionTextured[7] = new CustomVertex.PositionTextured(pt3, x, y2);
-					dynamicPositionTextured[8] = new CustomVertex.PositionTextured(pt5, x2, y2);
-					dynamicPositionTextured[9] = new CustomVertex.PositionTextured(pt5, x2, y2);
-					dynamicPositionTextured[10] = new CustomVertex.PositionTextured(pt6, x2, y);
-					dynamicPositionTextured[11] = new CustomVertex.PositionTextured(pt2, x, y);
+					// The quads are packed from index 0, so a marker shown alone always comes first
+					// and vertexCount covers exactly the vertices written.
+					int vertexCount = 0;
+					if (ShowPhysicsMinMarker)
+					{
+						// The minimum marker samples the left half of the texture (u 0 to 0.5).
+						vertexCount = AddPhysicsMarkerQuad(dynamicPositionTextured, vertexCount, physicsMinMaxInternal.Min, dirX, dirY, markerHalfHeight, 0.0, 0.5);
+					}
+					if (ShowPhysicsMaxMarker)
+					{
+						// The maximum marker uses the right half of the texture (u 0.5 to 1).
+						vertexCount = AddPhysicsMarkerQuad(dynamicPositionTextured, vertexCount, physicsMinMaxInternal.Max, dirX, dirY, markerHalfHeight, 0.5, 1.0);
+					}
 					Gx.Device.DynamicSmall.Unlock();
 					// Each Set call returns the previous state, which is restored after drawing so
 					// later passes are unaffected.
@@ -183,7 +198,7 @@
 					Texture texture = Gx.Device.SetTexture(0, physicsMinMaxMarkers);
 					Gx.Device.BeginProgram();
 					Gx.Device.SetVertexBuffer(0, Gx.Device.DynamicSmall, 0, CustomVertex.PositionTextured.StrideSize);
-					Gx.Device.DrawPrimitives(DxWrapper.PrimitiveType.TriangleList, 0, 12);
+					Gx.Device.DrawPrimitives(DxWrapper.PrimitiveType.TriangleList, 0, vertexCount);
 					Gx.Device.EndProgram();
 					Gx.Device.SetTexture(0, texture);
 					Gx.Device.SetProgram(program);
@@ -193,6 +208,36 @@
 				}
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Writes the six vertices of one marker quad centred on the given point, starting at
+		/// index, and returns the index after the last vertex written.
+		/// </summary>
+		private int AddPhysicsMarkerQuad(GraphicsBufferPositionTextured vertices, int index, Point3D center, Direction dirX, Direction dirY, double markerHalfHeight, double uLeft, double uRight)
+		{
+			// Half a quad side is the world size of a pixel at the point, times half the texture
+			// height, halved again, times DpiScale and PhysicsMarkerScale. At marker scale 1 the
+			// full side covers half the texture height in pixels: a 32-pixel-high texture gives
+			// 16 pixels, or 32 pixels at DpiScale 2.
+			double halfSide = GetPixelSize(center) * markerHalfHeight / 2.0 * DpiScale * PhysicsMarkerScale;
+			Point3D left = center - dirX * halfSide;
+			Point3D topLeft = left + dirY * halfSide;
+			Point3D bottomLeft = left - dirY * halfSide;
+			Point3D right = center + dirX * halfSide;
+			Point3D bottomRight = right - dirY * halfSide;
+			Point3D topRight = right + dirY * halfSide;
+			double vTop = 0.0;
+			double vBottom = 1.0;
+			// The quad is two triangles, top-left, bottom-left and bottom-right, then
+			// bottom-right, top-right and top-left. v runs from 0 at +dirY to 1 at -dirY.
+			vertices[index++] = new CustomVertex.PositionTextured(topLeft, uLeft, vTop);
+			vertices[index++] = new CustomVertex.PositionTextured(bottomLeft, uLeft, vBottom);
+			vertices[index++] = new CustomVertex.PositionTextured(bottomRight, uRight, vBottom);
+			vertices[index++] = new CustomVertex.PositionTextured(bottomRight, uRight, vBottom);
+			vertices[index++] = new CustomVertex.PositionTextured(topRight, uRight, vTop);
+			vertices[index++] = new CustomVertex.PositionTextured(topLeft, uLeft, vTop);
+			return index;
 		}
 
 		/// <summary>
